Undoing a view change spells out the same clone-and-fill steps once for the X axis and again for the Y axis, with the last history entry looked up four times. State the restore rule once so the axes cannot drift apart, leaving undo behaviour unchanged.

The undo code restores the two axes in two bare brace blocks that differ only in the axis and in which tuple items they read. Each clones the axis's current VisibleRange through ICloneable, overwrites Min and Max, and assigns the result back. Each limit is fetched with its own _rangeHistory[_rangeHistory.Count - 1] lookup. The comment explaining why the range is cloned sits only in the X block, so someone changing the Y block could miss the reason, or fix one axis and forget the other.

I want the clone-and-fill step in one small static method, CloneRangeWithLimits, which takes a range and two limits and returns the new range. It works on IRange rather than on an axis, because the range is all the duplicated code transforms, and the assignments then stay readable in the undo body. Building a fresh range directly from the limits would be shorter, but it would need to know the concrete range type. The X axis can carry dates, since other code in the program casts a vertical line's X1 to DateTime, so cloning remains the right approach. The last entry goes into a local, which says plainly that all four limits come from the same record.

Order matters a little. The X range is assigned first, and the Y range is read only after that, as today. A range that cannot be cloned still fails on the Clone call inside the same try block. The entry is read once before X is assigned instead of again for Y; _skipUndo is already true by then, so the restore should not push entries in between.

Take a last entry of 0, 10, -1, 1 while the chart shows X from 2 to 4 and Y from -0.5 to 0.5. The present lines give X 0 to 10 and Y -1 to 1, and the new lines give the same. A test should use different limits for the two axes, so that swapped items would show, and should check that each restored range keeps the type it had before.

@@ -112,20 +112,9 @@
                 try
                 {
                     _skipUndo = true;
-                    {
-                        // The current range is cloned so the restored range has the axis's own
-                        // range type; only Min and Max come from the last entry.
-                        var newRange = (sciChart.XAxis.VisibleRange as ICloneable).Clone() as Abt.Controls.SciChart.IRange;
-                        newRange.Min = _rangeHistory[_rangeHistory.Count - 1].Item1;
-                        newRange.Max = _rangeHistory[_rangeHistory.Count - 1].Item2;
-                        sciChart.XAxis.VisibleRange = newRange;
-                    }
-                    {
-                        var newRange = (sciChart.YAxis.VisibleRange as ICloneable).Clone() as Abt.Controls.SciChart.IRange;
-                        newRange.Min = _rangeHistory[_rangeHistory.Count - 1].Item3;
-                        newRange.Max = _rangeHistory[_rangeHistory.Count - 1].Item4;
-                        sciChart.YAxis.VisibleRange = newRange;
-                    }
+                    var last = _rangeHistory[_rangeHistory.Count - 1];
+                    sciChart.XAxis.VisibleRange = CloneRangeWithLimits(sciChart.XAxis.VisibleRange, last.Item1, last.Item2);
+                    sciChart.YAxis.VisibleRange = CloneRangeWithLimits(sciChart.YAxis.VisibleRange, last.Item3, last.Item4);
                     sciChart.YAxis.InvalidateElement();
                     sciChart.XAxis.InvalidateElement();
                     // The entry is popped only after both axes are set. If setting throws, the
@@ -141,6 +130,16 @@
                     _skipUndo = false;
                 }
             }
+        }
+
+        // The current range is cloned so the result has the axis's own range type; only Min and
+        // Max are replaced.
+        static IRange CloneRangeWithLimits(IRange current, IComparable min, IComparable max)
+        {
+            var newRange = (current as ICloneable).Clone() as IRange;
+            newRange.Min = min;
+            newRange.Max = max;
+            return newRange;
         }
 
         #region Show All
